When this client fails, the log says almost nothing useful. Every failure path writes a bare line such as "ProcessError in ReceiveComplete", with no endpoint or tag. Several clients run side by side and cannot be told apart. A peer close cannot be told from a socket error. Exceptions thrown by event handlers during shutdown vanish without a trace, and messages still queued when a connection ends are dropped silently.

I want every connect attempt, connect result and connection end to be logged with the remote endpoint, the local endpoint and the tag, plus a concrete reason. Nothing that callers see should change.

Today the class logs in two ways. On exceptions it passes the bare exception text to the logger, in Connect's catch, StartReceive, ReceiveComplete, SendData and SendDataSync. On the main failure paths it writes a fixed sentence naming only the method: "ProcessError in Connect", "ProcessError in OnConnect", "ProcessError in ReceiveComplete" and "ProcessError in SendComplete". None of these lines carries the remote endpoint, the tag or the local port. The server-side wrapper creates these clients without passing a tag and subscribes its own handlers to their events. So when several clients live in one process, a log line cannot be tied to the connection it came from.

The fixed lines also discard the information that explains the failure. ReceiveComplete treats "SocketError is not Success" and "zero bytes transferred" the same and logs one identical sentence. A peer closing cleanly and a connection reset therefore look the same. OnConnect's failure branch has e.SocketError in hand and does not log it. SendComplete has the SocketError and the byte counts and logs neither. Connect's timeout branch knows the timeout value and does not log it.

ProcessError is the funnel for every ending: errors, zero-byte reads, the connect timeout and an explicit Disconnect. Yet it logs nothing itself, and its outer catch is empty. Its own summary says every exception is swallowed, including one thrown by an OnSocketTimeout or OnSocketDisConnect handler. A handler bug therefore disappears completely. Nothing records that ProcessError ran a second time on an already closed client either, which happens for instance when a receive error is followed by Disconnect.

The send and receive loops end when ProcessError sets the termination flags, and they then set their queues to null. Anything still queued is dropped without a word. SendData only queues, so a caller has no other way to learn that data it handed over never went out. _RunSend and _RunReceive log a failing item with FatalFormat of the exception alone. That does not say whether it was a send or a protocol callback that failed, or how big the item was.

I want one source of context rather than endpoint formatting repeated at every call site. So I add a private helper that builds a bracketed prefix holding the remote endpoint, the local endpoint if the socket is bound, and the tag. It has to be safe to call at any moment. mSocketSend becomes null in ProcessError at the same time other threads are working. A closed socket throws ObjectDisposedException from LocalEndPoint, and an unbound one returns null. The helper reads mSocketSend into a local once, catches the disposed case, and wraps everything in an outer catch that falls back to a plain prefix. Logging then can never become a new failure source.

The second piece is a reason string passed into ProcessError as a new optional parameter after timeout. ProcessError is private, and every existing call passes timeout positionally, so adding a defaulted string parameter is compatible. I replace each "ProcessError in X" line with a call that passes a specific reason. ProcessError then writes a single line with the context, the reason, which event it is about to raise, and whether the socket was already closed. This removes the old duplicate pattern of one log line followed by a context-free ProcessError. Each ending now produces exactly one descriptive line, plus an exception dump where there is an exception.

That line is written before the socket is closed, so the local port still shows. This matters because logging must not stop cleanup. If the logger threw inside ProcessError's main try, the outer catch would skip Shutdown and Close and leave the handle open. So the opening log has its own empty catch, in the same style as the existing swallowed Shutdown. The outer catch becomes catch (Exception ex), which logs at error level with the context, again inside a guarded block. ProcessError still never throws, so Disconnect's behaviour and the "swallowed here" guarantee hold. I update the summary to say exceptions are logged and then swallowed.

I considered logging inside the event-raising code, or wrapping each handler call separately. That would change when a failing handler stops the rest of ProcessError. A thrown handler already ends the method right there, and nothing in the current lines runs after the events are raised. So logging in the outer catch captures the same cases without moving anything.

For the connect path, Connect records a start time and logs the attempt with the timeout. OnConnect's success branch logs "connected in N ms" before the threads start. On the timeout branch the reason states the timeout. For example, Connect(10000) against an unreachable address today logs only "ProcessError in Connect". With the change it logs the resolved address list from the constructor, then "[SocketClientEx remote=… local=… tag=…] connecting, timeout 10000 ms", then the same prefix with "closing (Connect: no result within 10000 ms), raising the timeout event". A synchronous ConnectAsync exception logs its exception with context, and its reason names the exception type.

The constructor picks the last address that DNS returns, which is easy to get wrong when a host has both IPv4 and IPv6 entries. I log the host, the count and the full list, and say that the last one is used. That log happens before indexing, so an empty result is recorded as "0 address(es)" just before adds[-1] throws exactly as today. The helper cannot be used there, because mHostEndPointS is not set yet.

On receive, I split the reason. A non-Success SocketError gives "ReceiveComplete: receive failed: ConnectionReset", using whatever error the socket reports. Zero bytes gives "ReceiveComplete: peer closed the connection (0 bytes received)". Today both produce the same "ProcessError in ReceiveComplete". An exception while splitting messages logs the byte count of the read along with the exception. SendComplete's failure reason carries the SocketError and BytesTransferred against e.Count. In SendData's catch the data may be null, because Enqueue accepts null, so the byte count is guarded rather than dereferenced.

When the send and receive threads exit, each logs how many items remained in its queue before setting it to null. The queue is still non-null at that point because only that thread nulls it. _RunSend and _RunReceive keep FatalFormat but say which side failed and how long the dropped item was. The existing remark that a failing item is logged and dropped stays true. The OnSend summary gets a clause about the count.

Nothing visible to callers changes. Connected, Connect, Disconnect and SendData keep their signatures. The same events fire with the same tag under the same conditions, and exceptions are still swallowed where they were. The tests that connect with a timeout, send chat data and disconnect keep working. The only new output is log text, and log text is not part of any protocol or stored format.

A test should pin down that a handler throwing from OnSocketDisConnect still leaves Disconnect non-throwing and Connected false. It should also check that calling Disconnect twice raises the disconnect event each time without an exception, since the second ProcessError now logs against a null socket. A third useful check is that Connect with a short timeout against an unused port still ends with Connected false, with the reason-carrying ProcessError(true, …) call in the same place as before.

@@ -82,15 +82,58 @@
         }
 
         /// <summary>
+        /// Set when Connect starts, so OnConnect can log how long the connect took.
+        /// </summary>
+        private DateTime mConnectStarted;
+
+        /// <summary>
+        /// Builds the prefix of every log line of this client: the remote endpoint, the local
+        /// endpoint while the socket is open and bound, and the tag. It never throws, because it
+        /// runs on failure paths while other threads may be closing the socket.
+        /// </summary>
+        private string LogContext()
+        {
+            try
+            {
+                string local = "-";
+                Socket socket = mSocketSend;
+                if (socket != null)
+                {
+                    try
+                    {
+                        EndPoint localEndPoint = socket.LocalEndPoint;
+                        if (localEndPoint != null)
+                        {
+                            local = localEndPoint.ToString();
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        local = "closed";
+                    }
+                }
+                return string.Format("[SocketClientEx remote={0} local={1} tag={2}]",
+                    mHostEndPointS, local, mTag ?? "null");
+            }
+            catch
+            {
+                return "[SocketClientEx]";
+            }
+        }
+
+        /// <summary>
         /// Resolves the host synchronously and takes the last entry of the returned array; with two
-        /// addresses, index 1 is used, and an empty array makes adds[-1] throw. No connection is
-        /// made here; the socket is created for that address's family with TCP keep-alive on.
+        /// addresses, index 1 is used, and an empty array makes adds[-1] throw. The resolved list is
+        /// logged first, so an empty result shows as 0 addresses before that exception. No connection
+        /// is made here; the socket is created for that address's family with TCP keep-alive on.
         /// </summary>
         public SocketClientEx(string hostName, int port,IProtocolClient protocolReceive, bool serverClient = false, object tag = null)
         {
             mTag = tag;
             mProtocol = protocolReceive;
             IPAddress[] adds = Dns.GetHostAddresses(hostName);
+            LogThread.Instance.InfoFormat(string.Format("SocketClientEx resolved {0} to {1} address(es): {2}; the last one is used with port {3}",
+                hostName, adds.Length, string.Join(", ", Array.ConvertAll(adds, a => a.ToString())), port));
             mHostEndPointS = new IPEndPoint(adds[adds.Length - 1], port);
             mSocketSend = new Socket(mHostEndPointS.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             mSocketSend.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
@@ -172,7 +215,7 @@
                 }
                 catch (Exception e)
                 {
-                    LogThread.Instance.FatalFormat(e.ToString());
+                    LogThread.Instance.FatalFormat(string.Format("{0} dropped {1} byte(s) queued for sending: {2}", LogContext(), data.Length, e));
                 }
             }
             return false;
@@ -195,14 +238,14 @@
                 }
                 catch (Exception e)
                 {
-                    LogThread.Instance.FatalFormat(e.ToString());
+                    LogThread.Instance.FatalFormat(string.Format("{0} protocol OnReceive failed for a {1} byte message: {2}", LogContext(), data.Length, e));
                 }
             }
             return false;
         }
         /// <summary>
-        /// Loops on its own thread until ProcessError sets mSendTerminated; the queue is then set
-        /// to null.
+        /// Loops on its own thread until ProcessError sets mSendTerminated; the number of items
+        /// still queued is then logged, as they will not be sent, and the queue is set to null.
         /// </summary>
         private void OnSend()
         {
@@ -213,6 +256,7 @@
                     Thread.Sleep(1);
                 }
             }
+            LogThread.Instance.InfoFormat(string.Format("{0} send thread stopped, {1} queued message(s) not sent", LogContext(), this.mSendQueue.Count));
             this.mSendQueue = null;
         }
         private void OnReceive()
@@ -224,6 +268,7 @@
                     Thread.Sleep(1);
                 }
             }
+            LogThread.Instance.InfoFormat(string.Format("{0} receive thread stopped, {1} received message(s) not delivered", LogContext(), this.mReceiveQueue.Count));
             this.mReceiveQueue = null;
         }
         /// <summary>
@@ -253,6 +298,8 @@
         /// </summary>
         public void Connect(object timeout)
         {
+            mConnectStarted = DateTime.Now;
+            LogThread.Instance.InfoFormat(string.Format("{0} connecting, timeout {1} ms", LogContext(), timeout));
             mReceiveAsyncEventArg = new SocketAsyncEventArgs();
             mReceiveAsyncEventArg.SetBuffer(mBuffer, 0, mBuffer.Length);
             mReceiveAsyncEventArg.UserToken = mSocketSend;
@@ -272,14 +319,13 @@
             }
             catch (Exception socEx)
             {
-                LogThread.Instance.ErrorFormat(socEx.ToString());
-                ProcessError(false);
+                LogThread.Instance.ErrorFormat(string.Format("{0} ConnectAsync threw: {1}", LogContext(), socEx));
+                ProcessError(false, "Connect: ConnectAsync threw " + socEx.GetType().Name);
             }
             //超时功能
             if (!mAutoConnectEvent.WaitOne((int)timeout))
             {
-                LogThread.Instance.InfoFormat("ProcessError in Connect");
-                ProcessError(true);
+                ProcessError(true, string.Format("Connect: no result within {0} ms", timeout));
             }
         }
 
@@ -292,6 +338,8 @@
         {
             if (e.SocketError == SocketError.Success)
             {
+                LogThread.Instance.InfoFormat(string.Format("{0} connected in {1} ms",
+                    LogContext(), (int)(DateTime.Now - mConnectStarted).TotalMilliseconds));
                 mSendTerminated = false;
                 Thread sendThread = new Thread(new ThreadStart(OnSend));
                 sendThread.Start();
@@ -309,8 +357,7 @@
             }
             else
             {
-                LogThread.Instance.InfoFormat("ProcessError in OnConnect");
-                ProcessError(false);
+                ProcessError(false, "OnConnect: connect failed: " + e.SocketError);
             }
         }
         /// <summary>
@@ -321,11 +368,11 @@
         {
             try
             {
-                ProcessError(false);
+                ProcessError(false, "Disconnect called");
             }
             catch (Exception ex)
             {
-                LogThread.Instance.ErrorFormat(ex.ToString());
+                LogThread.Instance.ErrorFormat(string.Format("{0} Disconnect failed: {1}", LogContext(), ex));
             }
         }
         /// <summary>
@@ -341,19 +388,22 @@
             }
             catch (Exception ex)
             {
-                LogThread.Instance.ErrorFormat(ex.ToString());
-                ProcessError(false);
+                LogThread.Instance.ErrorFormat(string.Format("{0} ReceiveAsync threw: {1}", LogContext(), ex));
+                ProcessError(false, "StartReceive: ReceiveAsync threw " + ex.GetType().Name);
             }
         }
         private void ReceiveComplete(SocketAsyncEventArgs e)
         {
             try
             {
-                // Zero bytes transferred means the peer closed the connection.
+                // Zero bytes transferred means the peer closed the connection; the reason logged by
+                // ProcessError tells that apart from a socket error.
                 if (e.SocketError != SocketError.Success || e.BytesTransferred == 0)
                 {
-                    LogThread.Instance.InfoFormat("ProcessError in ReceiveComplete");
-                    ProcessError(false);
+                    string reason = e.SocketError != SocketError.Success
+                        ? "ReceiveComplete: receive failed: " + e.SocketError
+                        : "ReceiveComplete: peer closed the connection (0 bytes received)";
+                    ProcessError(false, reason);
                 }
                 else
                 {
@@ -387,8 +437,8 @@
             }
             catch (Exception ex)
             {
-                LogThread.Instance.InfoFormat(ex.ToString());
-                ProcessError(false);
+                LogThread.Instance.InfoFormat(string.Format("{0} error while handling {1} received byte(s): {2}", LogContext(), e.BytesTransferred, ex));
+                ProcessError(false, "ReceiveComplete: " + ex.GetType().Name);
             }
         }
 
@@ -405,8 +455,8 @@
             }
             catch (Exception ex)
             {
-                LogThread.Instance.InfoFormat(ex.ToString());
-                ProcessError(false);
+                LogThread.Instance.InfoFormat(string.Format("{0} queueing {1} byte(s) for sending failed: {2}", LogContext(), data == null ? 0 : data.Length, ex));
+                ProcessError(false, "SendData: " + ex.GetType().Name);
             }
         }
         private void SendDataSync(byte[] data)
@@ -420,8 +470,8 @@
             }
             catch (Exception ex)
             {
-                LogThread.Instance.InfoFormat(ex.ToString());
-                ProcessError(false);
+                LogThread.Instance.InfoFormat(string.Format("{0} synchronous send of {1} byte(s) failed: {2}", LogContext(), data == null ? 0 : data.Length, ex));
+                ProcessError(false, "SendDataSync: " + ex.GetType().Name);
             }
         }
         /// <summary>
@@ -432,19 +482,31 @@
         {
             if (e.SocketError != SocketError.Success)
             {
-                LogThread.Instance.InfoFormat("ProcessError in SendComplete");
-                ProcessError(false);
+                ProcessError(false, string.Format("SendComplete: send failed: {0}, {1} of {2} byte(s) sent",
+                    e.SocketError, e.BytesTransferred, e.Count));
             }
             mSendComplete = true;
         }
         /// <summary>
-        /// The timeout argument only chooses which event is raised. Every exception, including one
-        /// thrown by an event handler, is swallowed here.
-        /// </summary>
-        private void ProcessError(bool timeout = false)
-        {
-            try
-            {
+        /// The timeout argument only chooses which event is raised, and reason is only written to
+        /// the log, with the endpoints and tag, before anything is closed. Every exception,
+        /// including one thrown by an event handler, is logged and then swallowed here.
+        /// </summary>
+        private void ProcessError(bool timeout = false, string reason = null)
+        {
+            try
+            {
+                try
+                {
+                    // Logged before the socket is closed so the local endpoint still shows; a
+                    // failure to log must never keep the socket open.
+                    LogThread.Instance.InfoFormat(string.Format("{0} closing ({1}), raising the {2} event{3}",
+                        LogContext(), reason ?? "no reason given", timeout ? "timeout" : "disconnect",
+                        mSocketSend == null ? "; socket was already closed" : string.Empty));
+                }
+                catch
+                {
+                }
                 mReceiveHelper.Reset();
                 // The connection is over: the send and receive threads end.
                 mSendTerminated = true;
@@ -504,8 +566,15 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                try
+                {
+                    LogThread.Instance.ErrorFormat(string.Format("{0} exception while closing or in an event handler: {1}", LogContext(), ex));
+                }
+                catch
+                {
+                }
             }
         }
     }
